A Hoek-Brown material only exposes its raw inputs: intact strength, mb and s, plus the residual values. Nothing tells the user what the rock mass itself can carry, so they work it out by hand, and again after every input change or stage factor.

Show the unconfined compressive and tensile strength of the rock mass with the peak properties, and the residual pair with the residual properties of plastic materials. These should be read-only and stay current as inputs, units or plasticity change. Code should also be able to get them for a given stage, along with the major stress at failure under a given confinement. Saved files must not change.

Today the class holds the constants of a failure criterion but never evaluates it. The peak group of the property tree ends at SParameter and the residual group ends at DilationParameter, or at UseSSR when that is offered, so what the user sees is mb and s, two dimensionless numbers that say little on their own. The quantities an engineer compares with field stresses, the unconfined and tensile strength of the rock mass, follow directly from those inputs, and the class that owns the inputs is the natural place to work them out.

The criterion here has no exponent input, only intact strength, mb and s, so I use the square root form: major stress equals confinement plus the root of mb times intact strength times confinement plus s times intact strength squared. Compression is positive. At zero confinement this collapses to intact strength times the root of s, which is the unconfined strength. Setting the major stress to zero and solving for the confinement gives the tensile strength, which I report as a positive magnitude because that is how people quote it.

Take an intact strength of 100, mb of 1 and s of 0.001. Under the present lines the peak group of the tree offers those three numbers and nothing else. With the new properties the same material reports an unconfined strength of the root of 10, about 3.16, and a tensile strength of about 0.0999, both in the same pressure unit as the intact strength. At a confinement of 10 the criterion gives 10 plus the root of 1010, about 41.8. Those are the figures a user now has to reach with a calculator.

The textbook tensile formula subtracts mb from the root of mb squared plus 4s. When s is tiny beside mb those two terms are nearly equal and the subtraction throws away digits. The equivalent quotient, two times s over the sum of mb and the same root, has no such cancellation, so I prefer it. Its only awkward case is mb and s both zero, where it would divide zero by zero. Returning zero whenever s is not positive settles that, and it is also the right answer, since a rock mass with s of zero has no tensile strength.

The other edge is confinement so far into tension that the quantity under the root goes negative. Handing back NaN would spread quietly through whatever sum the caller is doing. The curve meets the line of equal stresses exactly where that quantity reaches zero, so beyond that point I return the confinement itself, meaning no stress difference can be carried. That keeps the function continuous, and it also yields a plain zero for the unconfined strength if someone assigns a negative s, which the property setter does not reject.

I considered keeping the four results in backing fields and updating them from the setters. That creates a second copy of the truth that can go stale, and it raises the question of whether to save it. Computing on request avoids both. The arithmetic is a square root and a few multiplications, so there is no cost worth trading for that risk. Because nothing new is stored, there is nothing to write to or read from a saved file.

The price of computed properties is that they have no setter to announce them, so each input has to do it. A change of intact strength affects all four strengths. Peak s affects both peak values, while peak mb affects only the tensile one, because mb drops out at zero confinement. The residual inputs mirror that. I announce exactly what depends on each input, after the input's own notification and inside the existing inequality check, so assigning the same value still raises nothing.

For these announcements I use the form of RaisePropertyChanged that takes only a name, as the IsPlastic setter already does. The form with old and new values probably feeds something like undo, and recording a change to a property that cannot be assigned would be wrong there. A view bound to the value only needs to know that it should read again.

Residual strengths follow the masking the class already applies: the property reads zero while the material is not plastic and the real value once it is. That means a switch of IsPlastic changes what they return, so the setter has to announce them along with the residual inputs. Both residual strengths use the same intact strength as the peak ones, since there is a single intact value and only mb and s have residual counterparts.

The stage versions are built from the existing stage methods for each input, so every factor is applied exactly once and in one place. With the values above and a stage factor of 0.8 on intact strength alone, the unconfined strength at that stage is the root of 6.4, about 2.53. The residual stage methods inherit whatever the residual input methods give. SParameterResidualAtStage returns the stored value with or without its factor and never consults IsPlastic, so the residual stage results are not masked either. I state that in the comments, because the difference from the property is easy to trip over.

Unit conversion needs no new arithmetic. It assigns the converted intact strength through the property, and the derived strengths scale linearly with it, so they land in the new unit and get announced by the same setter. The comment there says only this value carries a pressure unit, which stops being accurate once the derived ones exist, so it should say that this is the only stored one. Converting the derived values separately would scale them twice.

In the tree, the two peak strengths belong at the end of the peak group and the residual pair at the end of the residual group, ahead of the UseSSR handling. I leave off the SearchableProperty attribute, which the residual mb and s properties also probably do without, since searching is mostly useful for inputs. One thing still has to be checked: that the property view renders a property without a setter as read-only. The display attribute keeps the same arguments the other properties pass, including an upgrade key equal to the property's own name.

Existing callers keep what they have. The tensor averaging code reads intact strength, mb and s at the current stage, and the planar section exporter writes the individual properties; none of those members changes its result. The visible differences are the extra nodes in the tree and the extra notifications, so a listener that counts notifications would see more of them than before. Code that writes the backing fields directly announces neither the inputs nor the results, and I leave that convention alone.

Tests should pin the two identities that tie everything together: the failure stress at zero confinement equals the unconfined strength, and at minus the tensile strength it is zero within rounding. Beyond that I want the worked values above, mb of zero with s of 0.01 and intact strength of 100 giving a tensile strength of 10, and s of zero giving zero for both strengths. The residual pair should read zero until IsPlastic is true. Finally, changing mb should announce the tensile strength but not the unconfined one, and a unit conversion should announce all four.

@@ -5,8 +5,10 @@
  * stored value by the owning material's per-stage factor when the stage is staged. Residual and
  * dilation getters report zero unless the material is plastic, and the IsPlastic override
  * re-announces them so bound views refresh. toXML and fromXML share the same element keys, and
- * buildTree chooses which properties are shown.
+ * buildTree chooses which properties are shown. The compressive and tensile strengths of the rock
+ * mass are worked out from these inputs on request; they have no setters and are never saved.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using RFC;
@@ -126,7 +128,8 @@
 		/// <param name="newUnit">The Unit to convert the value to.</param>
 		public override void ConvertToUnit(Units oldUnit, Units newUnit)
 		{
-			// Only this value carries a pressure unit; mb, s and dilation are marked
+			// This is the only stored value with a pressure unit, and the rock mass strengths
+			// worked out from it follow by themselves; mb, s and dilation are marked
 			// UnitType.none. Going through the property raises a notification when the converted
 			// value differs.
 			IntactCompressiveStrength = Units.SpecialConversions(_intactCompressiveStrength, oldUnit, newUnit, Unit.UnitType.pressure, 3);
@@ -149,6 +152,8 @@
 				RaisePropertyChanged("DilationParameter");
 				RaisePropertyChanged("MbParameterResidual");
 				RaisePropertyChanged("SParameterResidual");
+				// The residual rock mass strengths are masked in the same way as their inputs.
+				RaiseResidualRockMassStrengthChanged();
 			}
 		}
 
@@ -173,6 +178,9 @@
 					double t_oldValue = _intactCompressiveStrength;
 					_intactCompressiveStrength = value;
 					RaisePropertyChanged("IntactCompressiveStrength", t_oldValue, value);
+					// Peak and residual rock mass strengths both scale with the intact strength.
+					RaisePeakRockMassStrengthChanged();
+					RaiseResidualRockMassStrengthChanged();
 				}
 			}
 		}
@@ -206,6 +214,8 @@
 					double t_oldValue = _mbParameter;
 					_mbParameter = value;
 					RaisePropertyChanged("MbParameter", t_oldValue, value);
+					// mb has no influence at zero confinement, so only the tensile strength moves.
+					RaisePropertyChanged("RockMassTensileStrength");
 				}
 			}
 		}
@@ -238,6 +248,7 @@
 					double t_oldValue = _sParameter;
 					_sParameter = value;
 					RaisePropertyChanged("SParameter", t_oldValue, value);
+					RaisePeakRockMassStrengthChanged();
 				}
 			}
 		}
@@ -323,6 +334,8 @@
 					double t_oldValue = _mbParameterResidual;
 					_mbParameterResidual = value;
 					RaisePropertyChanged("MbParameterResidual", t_oldValue, value);
+					// As for peak mb, only the tensile strength depends on this value.
+					RaisePropertyChanged("RockMassTensileStrengthResidual");
 				}
 			}
 		}
@@ -359,6 +372,7 @@
 					double t_oldValue = _sParameterResidual;
 					_sParameterResidual = value;
 					RaisePropertyChanged("SParameterResidual", t_oldValue, value);
+					RaiseResidualRockMassStrengthChanged();
 				}
 			}
 		}
@@ -368,6 +382,184 @@
 			if (!IsStaged(s))
 				return _sParameterResidual;
 			return _sParameterResidual * material.StageFactors[s].HoekBrown_sParameterResidual;
+		}
+		#endregion
+
+		#region Rock mass strength
+
+		/// <summary>
+		/// Peak unconfined compressive strength of the rock mass: the major stress at failure when
+		/// the confinement is zero. Worked out from the inputs on each read, never stored.
+		/// </summary>
+		[DisplayProperty("Rock Mass Compressive Strength", @"[0,inf)", UnitCategory: Unit.UnitType.pressure,
+			upgrade_key: "RockMassCompressiveStrength")]
+		public double RockMassCompressiveStrength
+		{
+			get
+			{
+				return EvaluateCriterion(_intactCompressiveStrength, _mbParameter, _sParameter, 0);
+			}
+		}
+
+		/// <summary>
+		/// Peak unconfined compressive strength with the stage factors applied to each input.
+		/// </summary>
+		public double RockMassCompressiveStrengthAtStage(Stage s)
+		{
+			return MajorStressAtFailureAtStage(s, 0);
+		}
+
+		/// <summary>
+		/// Peak tensile strength of the rock mass, reported as a positive magnitude.
+		/// </summary>
+		[DisplayProperty("Rock Mass Tensile Strength", @"[0,inf)", UnitCategory: Unit.UnitType.pressure,
+			upgrade_key: "RockMassTensileStrength")]
+		public double RockMassTensileStrength
+		{
+			get
+			{
+				return SolveTensileStrength(_intactCompressiveStrength, _mbParameter, _sParameter);
+			}
+		}
+
+		/// <summary>
+		/// Peak tensile strength with the stage factors applied to each input.
+		/// </summary>
+		public double RockMassTensileStrengthAtStage(Stage s)
+		{
+			return SolveTensileStrength(
+				IntactCompressiveStrengthAtStage(s),
+				MbParameterAtStage(s),
+				SParameterAtStage(s));
+		}
+
+		/// <summary>
+		/// Major principal stress at which the rock mass reaches its peak strength at stage s, for
+		/// the given minor principal stress. Compression is positive for both stresses.
+		/// </summary>
+		public double MajorStressAtFailureAtStage(Stage s, double confinement)
+		{
+			return EvaluateCriterion(
+				IntactCompressiveStrengthAtStage(s),
+				MbParameterAtStage(s),
+				SParameterAtStage(s),
+				confinement);
+		}
+
+		/// <summary>
+		/// Residual unconfined compressive strength of the rock mass. The intact strength has no
+		/// residual counterpart, so the peak value is used with residual mb and s.
+		/// </summary>
+		[DisplayProperty("Residual Rock Mass Compressive Strength", @"[0,inf)", UnitCategory: Unit.UnitType.pressure,
+			upgrade_key: "RockMassCompressiveStrengthResidual")]
+		public double RockMassCompressiveStrengthResidual
+		{
+			// Masked like the residual inputs: 0 unless the material is plastic.
+			get
+			{
+				double ret = 0;
+				if (IsPlastic)
+				{
+					ret = EvaluateCriterion(_intactCompressiveStrength, _mbParameterResidual, _sParameterResidual, 0);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Like the AtStage methods of the residual inputs, this is not masked by IsPlastic.
+		/// </summary>
+		public double RockMassCompressiveStrengthResidualAtStage(Stage s)
+		{
+			return MajorStressAtFailureResidualAtStage(s, 0);
+		}
+
+		/// <summary>
+		/// Residual tensile strength of the rock mass, reported as a positive magnitude.
+		/// </summary>
+		[DisplayProperty("Residual Rock Mass Tensile Strength", @"[0,inf)", UnitCategory: Unit.UnitType.pressure,
+			upgrade_key: "RockMassTensileStrengthResidual")]
+		public double RockMassTensileStrengthResidual
+		{
+			// Masked like the residual inputs: 0 unless the material is plastic.
+			get
+			{
+				double ret = 0;
+				if (IsPlastic)
+				{
+					ret = SolveTensileStrength(_intactCompressiveStrength, _mbParameterResidual, _sParameterResidual);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Residual tensile strength with the stage factors applied; not masked by IsPlastic.
+		/// </summary>
+		public double RockMassTensileStrengthResidualAtStage(Stage s)
+		{
+			return SolveTensileStrength(
+				IntactCompressiveStrengthAtStage(s),
+				MbParameterResidualAtStage(s),
+				SParameterResidualAtStage(s));
+		}
+
+		/// <summary>
+		/// Residual counterpart of MajorStressAtFailureAtStage; not masked by IsPlastic.
+		/// </summary>
+		public double MajorStressAtFailureResidualAtStage(Stage s, double confinement)
+		{
+			return EvaluateCriterion(
+				IntactCompressiveStrengthAtStage(s),
+				MbParameterResidualAtStage(s),
+				SParameterResidualAtStage(s),
+				confinement);
+		}
+
+		/// <summary>
+		/// Major stress at failure: confinement + sqrt(mb * intact * confinement + s * intact^2),
+		/// with compression positive.
+		/// </summary>
+		private static double EvaluateCriterion(double intactStrength, double mb, double sParameter, double confinement)
+		{
+			double squaredDifference = mb * intactStrength * confinement + sParameter * intactStrength * intactStrength;
+			// Past the tensile end of the curve no stress difference can be carried, so the two
+			// principal stresses are equal there.
+			if (squaredDifference <= 0)
+				return confinement;
+			return confinement + Math.Sqrt(squaredDifference);
+		}
+
+		/// <summary>
+		/// Magnitude of the tensile confinement at which the major stress at failure is zero.
+		/// </summary>
+		private static double SolveTensileStrength(double intactStrength, double mb, double sParameter)
+		{
+			// Also keeps mb = s = 0 from dividing zero by zero below.
+			if (sParameter <= 0)
+				return 0;
+			// Same root as intact / 2 * (sqrt(mb^2 + 4s) - mb), written without the subtraction,
+			// which loses digits when s is very small beside mb.
+			return intactStrength * 2 * sParameter / (mb + Math.Sqrt(mb * mb + 4 * sParameter));
+		}
+
+		/// <summary>
+		/// Announces the peak rock mass strengths after one of their inputs has changed. No old and
+		/// new values are passed, because these properties cannot be assigned.
+		/// </summary>
+		private void RaisePeakRockMassStrengthChanged()
+		{
+			RaisePropertyChanged("RockMassCompressiveStrength");
+			RaisePropertyChanged("RockMassTensileStrength");
+		}
+
+		/// <summary>
+		/// Announces the residual rock mass strengths after an input or IsPlastic has been set.
+		/// </summary>
+		private void RaiseResidualRockMassStrengthChanged()
+		{
+			RaisePropertyChanged("RockMassCompressiveStrengthResidual");
+			RaisePropertyChanged("RockMassTensileStrengthResidual");
 		}
 		#endregion
 		#endregion
@@ -392,6 +584,9 @@
 				t.AddNodeAsChild(peak, "IntactCompressiveStrength", eRFCPropertyTreeFilters.commonly_searched);
 				t.AddNodeAsChild(peak, "MbParameter", eRFCPropertyTreeFilters.commonly_searched);
 				t.AddNodeAsChild(peak, "SParameter", eRFCPropertyTreeFilters.commonly_searched);
+				// Read-only results of the three inputs above.
+				t.AddNodeAsChild(peak, "RockMassCompressiveStrength", eRFCPropertyTreeFilters.commonly_searched);
+				t.AddNodeAsChild(peak, "RockMassTensileStrength", eRFCPropertyTreeFilters.commonly_searched);
 
 				// The residual group exists only for plastic materials, matching the getters that
 				// hide residual values otherwise.
@@ -401,6 +596,8 @@
 					t.AddNodeAsChild(residual, "MbParameterResidual", eRFCPropertyTreeFilters.commonly_searched);
 					t.AddNodeAsChild(residual, "SParameterResidual", eRFCPropertyTreeFilters.commonly_searched);
 					t.AddNodeAsChild(residual, "DilationParameter", eRFCPropertyTreeFilters.commonly_searched);
+					t.AddNodeAsChild(residual, "RockMassCompressiveStrengthResidual", eRFCPropertyTreeFilters.commonly_searched);
+					t.AddNodeAsChild(residual, "RockMassTensileStrengthResidual", eRFCPropertyTreeFilters.commonly_searched);
 
 					// UseSSR is offered only when p.SSRSetting.SRF_is_on is true and CanSSR also
 					// passes.
